The tests for the stock account modify panel only ever look at the first market. The data already holds a second holder for F1 in market 2, account B1. It has its own seat T1, a different kind and status, and empty rights and restrictions. Nothing checks how the panel shows that account or modifies it. Nothing checks that switching markets swaps the account and seat lists, or that a refusal works outside market 1. Please cover market 2 and switching between the two markets, so regressions there are caught.

Every test here goes through the helper Looked. It loads the panel, types the fund account, runs the lookup, and then always sets ExchangeType to ExchangeTypeList[0] and fires ExchangeTypeChangedCommand. The first test shows that index 0 is market 1: the account list is only A1 and the seats are S1 and S2. So everything after that, from Pick through the modify command to the refresh, runs in market 1 only.

The Data constant is richer than that. F1 also has holder B1 in exchange_type 2, with holder_kind '1', holder_status '0', seat T1, regflag '0', and empty holder_rights and holder_restriction. Market 2 also has its own seat row, T1 with seat_prop 7. None of it is read by any assertion. The doc comment on Data says why market 1 lists only A1, but says nothing of what market 2 should list. So the second half of the data is dead weight, and a bug that leaks market 1 rows into market 2 would pass unnoticed. So would a bug that keeps the old list after a market change, or one that mishandles an empty rights string.

The empty strings are the most interesting part. The first test relies on each character of holder_rights being one dict entry, so 'xz' gives x and z. With '' the split has to give an empty collection, not one blank entry and not an exception. Going the other way matters too. Granting rights to an account that had none has to store them, and the stub server has to read them back in full.

I want the market choice to be a parameter, not a second copy of Looked. I give Looked an optional int market that defaults to 0, so every existing call Looked("F1") and Looked("") behaves exactly as today. I move the two lines that set ExchangeType and fire ExchangeTypeChangedCommand into a small helper, Market(vm, index). Looked calls Market, and a test can call it again later to switch markets on a live view model. That mirrors how Pick already wraps setting StockAccount and firing StockAccountChangedCommand.

I could write the switch inline in each new test instead. But that repeats the two-step set-then-fire dance, which is easy to get half right. Forgetting the command would silently test nothing. One helper keeps that order fixed in one place.

The helpers assume that index 1 of ExchangeTypeList is market 2. That comes from BackOffice.Nodes, which I do not touch, and it is probably ordered by exchange_type just as index 0 is market 1. The new tests pin this. If the order were different, StockAccountList would not be B1 and the test would fail at its first check, which is the right place to learn it. I say so in the comment on Market.

The first new test shows market 2 without modifying anything. With Looked("F1", 1) I expect StockAccountList to be exactly B1 and SeatList to be exactly T1. Picking B1 should give AccountKind '1', HolderStatus '0', seat T1, and RegFlag sub entry "0". Entries of HolderRestriction and of HolderRights should be the empty string. The output should stay empty. The first test proves that Looked and Pick write no messages, since its only line is 修改成功！. Here is the concrete contrast: A1 with holder_rights 'xz' gives "xz" from Entries, while B1 with '' must give "".

The second new test grants rights. In market 2 it picks B1 and sets RegFlag to RegFlagList[1], which is the "1" entry, since the first test shows RegFlagList[0] is "0". It sets HolderRights to every entry of HolderRightsList and HolderRestriction to HolderRestrictionList[0] alone. It leaves the seat as T1. Then it modifies, refreshes, and picks StockAccountList[0] again. I expect "1", T1, "a" and "xyz", and the single line 修改成功！. This leans on Refresh keeping the chosen market, which is probably what it does, because the first test's read-back works the same way. If Refresh fell back to market 1, the list would hold A1 and the checks would fail loudly.

The third new test switches markets on one view model. It looks up F1 in market 1, picks A1, then calls Market(vm, 1). StockAccountList must become exactly B1 and SeatList exactly T1, with nothing left over from market 1. ClientName must still be 张三, because switching markets is not a new lookup. Then Market(vm, 0) must bring back A1 with S1 and S2 in that order, the same lists Looked("F1") gives. No message should be written at any point. An empty output shows the market change alone never triggers the "查询到的证券账户信息为空" message. The second test shows that message only for a lookup that found nothing.

The fourth new test mirrors the last half of the refusal test in market 2. It looks up F1 in market 2, picks B1, changes FundAccount to F2 without a new lookup, and modifies. The stub server has no holder for F2 and B1. So by the pattern the existing test sets for A1, I expect "修改失败！" followed by "证券账户[B1]不存在". This shows the failure path carries the account that is really selected, not one fixed to market 1.

Edge cases I looked at: Entries on an empty ObservableCollection is string.Concat over nothing, so "" is the right expected value, with no special case. I check the empty output with Assert.Empty on the string. That does not depend on what BackOffice.Lines gives for zero lines. The new tests never change Data, so the three existing tests see exactly the same data and helpers behave the same for them.

The comment on Data becomes incomplete once market 2 is asserted on. I extend it to say that market 2 lists only B1, has only seat T1, and that B1 carries no rights or restriction. Then the reader of any test knows what the expectations rest on. The Chinese summary on Looked says it picks the first market, which is no longer always true. I reword it to say the market is chosen, defaulting to the first.

No production code changes. No existing assertion is loosened or dropped, and the three existing tests keep their calls and expected output. The new tests together pin down that market 2 is read on its own, that empty rights and restrictions read back as empty and can be granted, that switching markets replaces both lists without losing the client, and that a refusal names the selected market 2 account.

@@ -9,8 +9,10 @@
     public class ModifyStockAccountVMTests
     {
         /// <summary>
-        /// Both holders belong to F1 but sit in markets 1 and 2, so market 1 lists only A1. Market
-        /// 1 has seat S2, seat S1 for branches 8 and 9, and seat S0 with seat_prop 1.
+        /// Both holders belong to F1 but sit in markets 1 and 2, so market 1 lists only A1 and
+        /// market 2 lists only B1. Market 1 has seat S2, seat S1 for branches 8 and 9, and seat S0
+        /// with seat_prop 1. Market 2 has only seat T1. B1 has no holder_rights and no
+        /// holder_restriction.
         /// </summary>
         private const string Data = BackOffice.Nodes
             + "<dict dict_name='regflag' sub_entry='0'/><dict dict_name='regflag' sub_entry='1'/>"
@@ -24,17 +26,25 @@
             + "<seat exchange_type='2' seat_no='T1' seat_prop='7'/>";
 
         /// <summary>
-        /// 载入面板，输入资产账号，选第一个市场
-        /// </summary>
-        private static ModifyStockAccountVM Looked(string fundAccount)
+        /// 载入面板，输入资产账号，选市场（默认第一个市场）
+        /// </summary>
+        private static ModifyStockAccountVM Looked(string fundAccount, int market = 0)
         {
             var vm = new ModifyStockAccountVM();
             vm.LoadCommand.Execute(null);
             vm.FundAccount = fundAccount;
             vm.GetHolderctrlInfoCommand.Execute(null);
-            vm.ExchangeType = vm.ExchangeTypeList[0];
+            Market(vm, market);
+            return vm;
+        }
+
+        /// <summary>
+        /// 切换市场。Index 0 is market 1 and index 1 is market 2.
+        /// </summary>
+        private static void Market(ModifyStockAccountVM vm, int index)
+        {
+            vm.ExchangeType = vm.ExchangeTypeList[index];
             vm.ExchangeTypeChangedCommand.Execute(null);
-            return vm;
         }
 
         private static void Pick(ModifyStockAccountVM vm, string stockAccount)
@@ -88,6 +98,51 @@
         }
 
         /// <summary>
+        /// Market 2 lists only B1 and seat T1. B1's empty holder_rights and holder_restriction
+        /// give empty collections, not a blank entry.
+        /// </summary>
+        [Fact]
+        public void ShowsAnAccountWithoutRightsInTheSecondMarket()
+        {
+            var output = BackOffice.Load(Data);
+            var vm = Looked("F1", 1);
+
+            Assert.Equal(new[] { "B1" }, vm.StockAccountList);
+            Assert.Equal(new[] { "T1" }, vm.SeatList.Select(s => s.seat_no));
+
+            Pick(vm, "B1");
+            Assert.Equal('1', vm.AccountKind);
+            Assert.Equal('0', vm.HolderStatus);
+            Assert.Equal("T1", vm.Seat.seat_no);
+            Assert.Equal("0", vm.RegFlag.SubEntry);
+            Assert.Equal("", Entries(vm.HolderRestriction));
+            Assert.Equal("", Entries(vm.HolderRights));
+            Assert.Empty(output.ToString());
+        }
+
+        [Fact]
+        public void GrantsRightsToAnAccountThatHadNone()
+        {
+            var output = BackOffice.Load(Data);
+            var vm = Looked("F1", 1);
+            Pick(vm, "B1");
+
+            vm.RegFlag = vm.RegFlagList[1];
+            vm.HolderRestriction = new ObservableCollection<UftDictObj> { vm.HolderRestrictionList[0] };
+            vm.HolderRights = new ObservableCollection<UftDictObj>(vm.HolderRightsList);
+            vm.ModifyButtonCommand.Execute(null);
+            // The refresh stays in market 2, so the first account is B1 again.
+            vm.RefreshCommand.Execute(null);
+            Pick(vm, vm.StockAccountList[0]);
+
+            Assert.Equal("1", vm.RegFlag.SubEntry);
+            Assert.Equal("T1", vm.Seat.seat_no);
+            Assert.Equal("a", Entries(vm.HolderRestriction));
+            Assert.Equal("xyz", Entries(vm.HolderRights));
+            Assert.Equal(BackOffice.Lines("修改成功！"), output.ToString());
+        }
+
+        /// <summary>
         /// F3 has no holder and no client. The lookup and the market change together give only one
         /// message, and the earlier client name is cleared.
         /// </summary>
@@ -103,6 +158,28 @@
             Assert.Empty(vm.StockAccountList);
             Assert.Null(vm.ClientName);
             Assert.Equal(BackOffice.Lines("查询到的证券账户信息为空，请输入正确的资产账号"), output.ToString());
+        }
+
+        /// <summary>
+        /// Switching markets replaces the account and seat lists without a new lookup, so the
+        /// client name stays and no message is written.
+        /// </summary>
+        [Fact]
+        public void SwitchingMarketsReplacesTheAccountsAndSeats()
+        {
+            var output = BackOffice.Load(Data);
+            var vm = Looked("F1");
+            Pick(vm, "A1");
+
+            Market(vm, 1);
+            Assert.Equal(new[] { "B1" }, vm.StockAccountList);
+            Assert.Equal(new[] { "T1" }, vm.SeatList.Select(s => s.seat_no));
+            Assert.Equal("张三", vm.ClientName);
+
+            Market(vm, 0);
+            Assert.Equal(new[] { "A1" }, vm.StockAccountList);
+            Assert.Equal(new[] { "S1", "S2" }, vm.SeatList.Select(s => s.seat_no));
+            Assert.Empty(output.ToString());
         }
 
         [Fact]
@@ -124,5 +201,18 @@
 
             Assert.Equal(BackOffice.Lines("资产账户或客户编号不能为空！", "证券账号不能为空", "修改失败！", "证券账户[A1]不存在"), output.ToString());
         }
+
+        [Fact]
+        public void ShowsTheBackOfficeRefusalForTheSecondMarketAccount()
+        {
+            var output = BackOffice.Load(Data);
+            var vm = Looked("F1", 1);
+            Pick(vm, "B1");
+            // As above, F2 has no holder B1, so the error names the account picked in market 2.
+            vm.FundAccount = "F2";
+            vm.ModifyButtonCommand.Execute(null);
+
+            Assert.Equal(BackOffice.Lines("修改失败！", "证券账户[B1]不存在"), output.ToString());
+        }
     }
 }
